A feeler loses track of the fence whenever more than one collider is involved. If one fence section leaves the trigger, or the ray misses once, Colliding goes false and stays false although a fence is still inside and its distance keeps being refreshed, so fielders ignore it. Colliding, distance and force should agree for as long as any fence is in the feeler, including when a fence is destroyed or switched off there. Non-fence colliders should not affect them, though CollisionCallback must still fire on every entry. The refresh interval should not depend on how many colliders overlap.

The feeler publishes three things that are meant to describe one situation: Colliding, CollisionDistance and SteerForce. Today they are written in different places. Colliding becomes true only in OnTriggerEnter, while the distance and the force are written by the raycast, which OnTriggerStay repeats. Reset clears all three together. So there are several ways to clear the flag and only one way to raise it, and that one needs a fresh trigger entry.

The first way this goes wrong is in OnTriggerExit, which calls Reset whichever collider is leaving. Take a feeler of length 2 with two fence sections in it and a hit at 1.2. When one section leaves, Colliding turns false, the distance becomes infinity and the force becomes zero. With _checkEveryXFrame at 1, the next stay callback from the other section puts the distance back to 1.2 and the force to 0.8 along the normal. Colliding stays false, because nothing in the hit branch sets it.

The second way needs only one fence. A raycast that misses calls Reset, even though the trigger still overlaps something. A fielder turning near the end of a fence can probably miss for a step and then hit again on the next. The distance and force come back with that hit and the flag does not, until the fence leaves the trigger and enters it again.

This matters because Fielder asks the flag first. It picks a distance from the left, right or middle feeler only if that feeler reports Colliding, so a feeler with a correct 1.2 and a false flag is passed over. The fence is in front of the fielder, measured properly, and ignored.

The smallest remedy is to set Colliding on every hit, and I do want that line: the hit branch is where the distance is known, so the flag belongs beside it. It does not solve the exit case alone, though. To decide whether an exit ends the contact I have to know whether anything else is still inside. Re-casting on exit without that knowledge could leave the flag up for good, since the last fence to leave may still be in front of the ray and no further callback would arrive to clear it.

So I keep a list of the colliders inside the trigger, _fences. A plain counter would be shorter, but it drifts when an entry has no matching exit, and it cannot tell whether a given collider was already counted. A list lets me add a collider only once, and lets me inspect each entry later. It should hold a few sections at most, so a linear search costs nothing worth worrying about.

Only colliders on the "Fence" layer go into it. If I tracked everything, a fence could leave while another player stood in the box, and the contact would live on with a fence beyond the feeler. Even now a non-fence entry raises the flag and casts the ray. With a feeler of length 2 and a fence hit at 3, the force is clamped to zero but Colliding is true, and the share Fielder computes as one minus distance over feeler length would be -0.5. With the layer test in TrackFence, that entry leaves all three values alone.

CollisionCallback is a separate question. At present it fires on every trigger entry, even when the raycast has just missed and cleared the state. Subscribers may depend on that, and I have no reason here to narrow it, so it keeps firing for any collider. A subscriber reacting to a non-fence entry now reads whatever the fences last produced, without a new measurement. That is the one point I would still check wherever the callback is assigned.

Tracking brings an obligation with it. Unity does not reliably send an exit message when a collider is destroyed or disabled inside a trigger. A dead entry left in the list would keep the count above zero, so a later exit of the last real fence would no longer clear the state, which would be worse than today. FixedUpdate therefore drops entries that are destroyed, disabled or inactive, and resets once none is left. This also covers a single fence switched off inside the box, where today nothing arrives to clear the flag.

Enabling needs care too. OnEnable should start from nothing, so it empties the list before it calls Reset. But if only the component is toggled while a fence stays in the box, no new entry message can be expected. That is why the stay handler also passes its collider through TrackFence: a fence already inside is picked up again at its next stay callback, and the Contains check prevents duplicates.

The stay counter has its own multi-collider flaw. It advances once per callback, and every overlapping collider brings one per physics step. With _checkEveryXFrame at 3, one collider gives a cast every third step, while two give six callbacks in three steps and so two casts. I remember the fixed time of the last counted step and ignore further callbacks from the same one. Two sections then give one cast in three steps, exactly like one section.

I considered moving the whole refresh into FixedUpdate, which would make that guard unnecessary. It would, however, measure before the physics step instead of after it, and would lose the stay callback as the way to rediscover fences after enabling. Keeping OnTriggerStay means a single fence is measured at the same moments as now. The requirement that _checkEveryXFrame be at least 1 is untouched, and its comment keeps that warning.

On exit, a collider that was not tracked changes nothing. If it was tracked and the list is now empty, Reset runs as before. Otherwise I cast at once instead of waiting for the next due step, because the departed section may have been the one measured. In the example above, the exit leaves Colliding true, the distance at 1.2 and the force at 0.8. Reset stays public and still clears all three values, but with a fence inside, a later hit now restores the flag along with the measurement, so I say that in its summary.

Tests should pin down the sequences, not just single states: two fences in and one out keeps Colliding true with a finite distance, and the second out clears everything. A miss followed by a hit with the fence still inside must bring the flag back. A non-fence entry must fire the callback and leave the values alone, a fence deactivated inside the box must clear them after the next fixed step, and with the interval at 3, two fences must refresh no more often than one.

@@ -1,10 +1,12 @@
 /*
- * Trigger-driven feeler on a box collider that measures how close a fence is. While any collider
+ * Trigger-driven feeler on a box collider that measures how close a fence is. While any fence
  * overlaps the trigger, it casts a ray against the "Fence" layer from the parent's position,
  * raised to the feeler's height, toward the feeler's centre. From the hit it records the distance
  * and a steering force along the hit normal. That force grows as the fence comes inside the feeler
- * length.
+ * length. The collision flag, the distance and the force change together: a hit sets all three,
+ * while a miss or the last fence leaving clears them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -26,6 +28,11 @@
 	
 		private Vector3						_steerForce						= Vector3.zero;
 		
+		// Fence colliders currently inside the trigger, each listed once.
+		private readonly List<Collider>		_fences							= new List<Collider>();
+		// Time.fixedTime of the last physics step counted by OnTriggerStay.
+		private float						_lastStayTime					= -1.0f;
+		
 		public float 						FeelerLength
 		{
 			get { return _feelerLenght; }
@@ -55,6 +62,8 @@
 		{
 			// Feeler length is the box collider's size along local z.
 			_feelerLenght					= _feeler.size.z;
+			// Fences that are still inside are picked up again by OnTriggerStay.
+			_fences.Clear();
 			Vector3 position				= ParentPosition;
 			position.y						= Position.y;
 			Reset();
@@ -72,6 +81,34 @@
 			}
 		}
 		
+		void FixedUpdate()
+		{
+			if( _fences.Count == 0 )
+			{
+				return;
+			}
+			
+			// A fence destroyed or disabled inside the trigger may never send an exit message, so
+			// it has to be dropped here.
+			for( int i = _fences.Count - 1; i >= 0; i-- )
+			{
+				Collider fence				= _fences[i];
+				if( fence == null || !fence.enabled || !fence.gameObject.activeInHierarchy )
+				{
+					_fences.RemoveAt( i );
+				}
+			}
+			
+			if( _fences.Count == 0 )
+			{
+				Reset();
+			}
+		}
+		
+		/// <summary>
+		/// Clears the current measurement. If a fence is still inside the trigger, the next ray
+		/// that hits sets it again.
+		/// </summary>
 		public void Reset()
 		{
 			CollisionDistance						= float.PositiveInfinity;
@@ -81,8 +118,11 @@
 		
 		void OnTriggerEnter(Collider other)
 		{
-			Colliding		= true;
-            RayCastDistanceFromObstacle();
+			if( TrackFence( other ) )
+			{
+				RayCastDistanceFromObstacle();
+			}
+			// The callback fires for every collider that enters, fence or not.
             if (CollisionCallback != null)
             { 
                 CollisionCallback();
@@ -91,9 +131,16 @@
 		
 		void OnTriggerStay(Collider other)
 		{
+			// Each overlapping collider sends its own callback, but a physics step counts once.
+			if( !TrackFence( other ) || Time.fixedTime == _lastStayTime )
+			{
+				return;
+			}
+			_lastStayTime	= Time.fixedTime;
+			
 			_frameIndex++;
-			// Raycasts on every Nth stay callback; with _checkEveryXFrame at 3, one callback in
-			// three refreshes the distance. The value must be at least 1, as integer modulo by 0
+			// Raycasts on every Nth physics step; with _checkEveryXFrame at 3, one step in three
+			// refreshes the distance. The value must be at least 1, as integer modulo by 0
 			// throws.
 			_frameIndex		%= _checkEveryXFrame;
 			
@@ -105,8 +152,38 @@
 		
 		void OnTriggerExit(Collider other)
 		{
-			// Any collider leaving clears the state, even if another still overlaps the trigger.
-			Reset();
+			if( !_fences.Remove( other ) )
+			{
+				return;
+			}
+			
+			if( _fences.Count == 0 )
+			{
+				Reset();
+			}
+			else
+			{
+				// The fence that left may be the one last measured, so measure again at once.
+				RayCastDistanceFromObstacle();
+			}
+		}
+		
+		/// <summary>
+		/// Remembers a fence collider that is inside the trigger. Returns false, and remembers
+		/// nothing, for a collider on any other layer.
+		/// </summary>
+		private bool TrackFence( Collider other )
+		{
+			if( other.gameObject.layer != LayerMask.NameToLayer( "Fence" ) )
+			{
+				return false;
+			}
+			
+			if( !_fences.Contains( other ) )
+			{
+				_fences.Add( other );
+			}
+			return true;
 		}
 		
 		private void RayCastDistanceFromObstacle()
@@ -121,6 +198,7 @@
 			
 			if( valid )
 			{
+				Colliding						= true;
 				CollisionDistance				= ( hit.point - temp ).magnitude;
 				// Feeler length 2 with a hit at 0.5 gives a force of 1.5 along the normal; a hit
 				// beyond 2 is clamped to zero force.
@@ -135,8 +213,8 @@
 			else
 			{
                 Debug.DrawRay(temp, deltaPosition, Color.red);
-                // A miss clears the collision state even while the trigger still overlaps
-                // something.
+                // A miss clears the collision state even while a fence still overlaps the
+                // trigger; the next hit sets it again.
                 Reset();
 			}
 		}
